When no cursor can be allocated for their input, the subquery rule and the table return type rule still build a node: a subquery without a query, and a table type without its TABLE token. Both should report an ordinary mismatch instead. The subquery rule is also hard to follow. It juggles several flags to find balanced parentheses, and after an unparenthesised query it reads the next token and may mark a ")" as matched before giving it back. It should be simplified to leave that token alone. Valid input must produce the same nodes as today.

I start with what `SubQuery` has to decide. There are only two legal shapes: a query between "(" and ")", and a query with no parens at all. The present code arrives at those two shapes by enumerating four combinations of open and close paren and filtering them with a balance test at the end. That takes three flags, `openParenSkipped`, `closeParenSkipped` and `checkBalance`, and a loop nested inside another loop.

The first real defect is the branch for a failed `MλAlloc`. It calls `Restore`, creates a slice, calls `SyncParent` and returns `CreateSubQuery(openParen, query, closeParen)`. All three arguments are still null there, because nothing has been parsed yet. A caller that tests the result for failure therefore receives a node and takes it as a match, although the node contains no query.

`ReturnsTableType` has the same flaw in its own allocation branch. It returns `CreateReturnsTableType(name, tableToken, elements)` before any token has been read, so the node has no TABLE token, even though TABLE is the one thing that rule must find. I do not know how often allocation fails in practice, and it may be rare. The answer is wrong whenever it happens, though, and the correct one is simply null.

For both branches I call `c.c.Reset(start)` and return null. At that point `start` is still 0, its initial value. Null is also what these rules return when the input does not match, so callers need no new case. For the table type, the caller then probably goes on to the general return type rule, which a hollow node would have prevented.

The second weakness is what happens after a query without parens. The present code always calls `MoveNext` once the body has parsed. If the next token is ")", it calls `MλMatched` on it and stores it in `closeParen`. The balance test then fails, because `openParen` is null, so the code restores the position and clears `closeParen`. The second pass of the inner loop finally accepts the query. The token was never going to belong to this rule, yet it has been announced as matched.

Take `SELECT 1)` as an example, where the paren belongs to some enclosing construct. Today the first token is not "(", so `openParenSkipped` becomes true and the body parses as `SELECT 1`. The inner loop then runs twice: once with `closeParen` set, which fails the balance test, and once with it cleared, which succeeds. With the new lines `openParen` is null when the body has parsed, so the method returns immediately. The node is the same, with the query and two null parens, and ")" is never read here.

The observation that makes the rewrite small is that `openParenSkipped` duplicates `openParen`. When "(" matches, the flag is false and the token is set. When it does not match, or there is no token at all, the flag is true and the token is null. On the retry both are changed together. So `openParen == null` already says which form is being tried, and I can drop the flag without losing any information.

With that, the code after the body becomes a direct statement of the grammar. If `openParen` is null, the query is complete. Otherwise a ")" must come next, and only then is the node built. The balance test disappears because neither return can be reached with just one paren. `checkBalance` and `closeParenSkipped` go as well, since there is no longer a close paren choice to enumerate.

I also drop `slice` and `sliceStart`. The slice is filled by `CreateSlice` just before the balance test, but neither that test nor `CreateSubQuery` uses it. It looks like a leftover with no reader, and `CreateSlice` probably only writes to its ref argument. Keeping it would mean keeping a second position variable that has to stay in step with the cursor for no benefit.

The cursor's saved positions need care. Today a second `Save` after the `Commit` protects the position before the close paren, so that the inner loop can return to it. In the new flow nobody returns to that position: the parenthesised attempt either succeeds or is abandoned completely. When it is abandoned, the `Restore` at the bottom of the loop goes back to the `Save` made before the first token. That means the extra `Save` and its matching `Rollback` have to disappear together, since leaving only one of them would unbalance the saved positions.

The input `(SELECT 1` exercises that path. Today `openParen` is set, the body parses, `MoveNext` finds nothing, the balance test fails, and the code rolls back and retries from "(" with `openParen` cleared. With the new lines `MoveNext` returns false, control reaches the `openParen == null` check, which is false, and the same retry follows. On the retry the query expression gets the unclosed paren itself and presumably rejects it. The loop then breaks and the rule fails, exactly as it does now.

I considered splitting the two forms into separate methods tried one after the other. That would read well too, but it would add another method and another cursor allocation to a rule that already has its saved start position and its retry in place. I also considered changing only the two allocation branches. That would fix the hollow nodes but leave the needless read of the following token and the flags that cause it. Keeping a single loop with at most two passes removes the complexity and preserves the order of attempts: parenthesised first, bare second. `SyParser` derives from `TSqlParser`, so I also leave the signatures of both protected methods as they are.

One consequence has to be checked. In the bare case the rule no longer calls `MλMatched` or `MλFailed` for the token after the query. If the parser uses those calls to pick the position of an error message, a message for broken SQL could change. I expect little effect, because whichever rule reads that token next probably reports it itself. Existing tests on parse error positions are the right place to confirm it.

Tests should pin down the nodes for `(SELECT 1)` and `SELECT 1`, with both parens set and both null respectively. They should show that `SELECT 1)` yields a bare subquery with ")" still available to the enclosing rule, and that `(SELECT 1` is rejected. A case such as `(SELECT 1) UNION SELECT 2` is worth having as well, since the parenthesised form must still win on the first pass and stop after its ")". If a test can provoke a failed allocation, both rules should return null for it.

@@ -556,9 +556,9 @@
 
             if (!s.MλAlloc(ref c))
             {
-                c.c.Restore();
-                c.c.SyncParent();
-                return CreateReturnsTableType(name, tableToken, elements);
+                // Without a cursor no TABLE token can be read, so this is an ordinary mismatch.
+                c.c.Reset(start);
+                return null;
             }
 
             start = c.c.RootIndex;
@@ -644,53 +644,47 @@
         /// <summary>
         /// Parses a query body with optional surrounding parentheses, requiring them to be
         /// balanced: "(SELECT 1)" gives both parens and "SELECT 1" gives neither, while a single
-        /// unmatched paren is never accepted. Backtracking first tries any open paren it found and
-        /// then retries without it.
+        /// unmatched paren is never accepted. After an open paren the first attempt requires the
+        /// matching close paren; if that attempt fails, the body is parsed once more from the
+        /// start, with the "(" left to the query expression and no parens recorded on the node.
         /// </summary>
         protected override SqlSubQuery SubQuery(in Fragment<Token> s)
         {
             CursorForFragment<Token> c = default;
-            int sliceStart = 0;
             int start = 0;
             Token openParen = null;
             ISqlQuery query = null;
-            Slice<Token> slice = default;
             Token closeParen = null;
 
             if (!s.MλAlloc(ref c))
             {
-                c.c.Restore();
-                c.c.CreateSlice(sliceStart, ref slice);
-                c.c.SyncParent();
-                return CreateSubQuery(openParen, query, closeParen);
+                // Without a cursor no query can be parsed, so this is an ordinary mismatch.
+                c.c.Reset(start);
+                return null;
             }
 
             start = c.c.RootIndex;
             c.c.Save();
-            bool openParenSkipped = false;
-
-            // With no token at all, the open paren is treated as skipped and the no-paren path is
-            // the only one tried.
-            if (!c.c.MoveNext())
-            {
-                openParenSkipped = true;
-            }
-            else if (object.ReferenceEquals(c.c.Value, null) ? false : c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._LPAR, this, default(RObjectType)))
-            {
-                MλMatched(c.c.Value);
-                openParen = c.c.Value;
-            }
-            else
-            {
-                MλFailed(c.c.Value);
-                c.c.Restore();
-                // A first token other than "(" is restored so the body parse starts on that token,
-                // and only the no-paren path remains.
-                openParenSkipped = true;
-            }
-
-            // Outer loop over the open-paren choice: first with the matched "(", then, if that
-            // fails, from the saved start with openParen cleared.
+
+            // openParen alone records which form is being tried: while it is set, a close paren is
+            // required; while it is null, the query is parsed bare.
+            if (c.c.MoveNext())
+            {
+                if (object.ReferenceEquals(c.c.Value, null) ? false : c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._LPAR, this, default(RObjectType)))
+                {
+                    MλMatched(c.c.Value);
+                    openParen = c.c.Value;
+                }
+                else
+                {
+                    MλFailed(c.c.Value);
+                    // Hands back a first token other than "(", so the bare parse starts on it.
+                    c.c.Restore();
+                }
+            }
+
+            // Runs at most twice: first with the matched "(", then, if that fails, from the saved
+            // start with openParen cleared. Without a "(" only the bare form is tried.
             while (true)
             {
                 c.c.Save();
@@ -705,73 +699,37 @@
                     c.c.Sync();
                     c.c.Commit();
                     query = parsedQuery;
-                    // The slice starts at the token after the parsed query, covering whatever the
-                    // close-paren check consumes.
-                    sliceStart = c.c.RootIndex + 1;
-                    c.c.Save();
-
-                    bool closeParenSkipped = false;
-                    bool checkBalance;
-                    // End of input after the body counts as a skipped close paren and goes
-                    // straight to the balance check.
-                    if (!c.c.MoveNext())
-                    {
-                        closeParenSkipped = true;
-                        checkBalance = true;
-                    }
-                    else if (object.ReferenceEquals(c.c.Value, null) ? false : c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._RPAR, this, default(RObjectType)))
-                    {
-                        MλMatched(c.c.Value);
-                        closeParen = c.c.Value;
-                        checkBalance = true;
-                    }
-                    else
-                    {
+
+                    if (openParen == null)
+                    {
+                        // Bare query: the node is complete here, and whatever follows, even a ")",
+                        // is left unread for the caller.
+                        c.c.SyncParent();
+                        return CreateSubQuery(openParen, query, closeParen);
+                    }
+
+                    // Parenthesised query: only a ")" directly after the body completes it. End of
+                    // input or any other token ends this attempt and leads to the bare retry.
+                    if (c.c.MoveNext())
+                    {
+                        if (object.ReferenceEquals(c.c.Value, null) ? false : c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._RPAR, this, default(RObjectType)))
+                        {
+                            MλMatched(c.c.Value);
+                            closeParen = c.c.Value;
+                            c.c.SyncParent();
+                            return CreateSubQuery(openParen, query, closeParen);
+                        }
                         MλFailed(c.c.Value);
-                        // A token other than ")" skips the first balance check; the loop then
-                        // restores it and checks the no-close-paren case.
-                        checkBalance = false;
-                    }
-
-                    // Inner loop over the close-paren choice: the matched ")" is checked first,
-                    // then the same query without it.
-                    while (true)
-                    {
-                        if (checkBalance)
-                        {
-                            c.c.CreateSlice(sliceStart, ref slice);
-                            // Balance rule: both parens null or both present. For example, "("
-                            // with a missing ")" fails here and leads to the retry without the
-                            // open paren.
-                            if (((openParen == null) && (closeParen == null)) || ((openParen != null) && (closeParen != null)))
-                            {
-                                c.c.SyncParent();
-                                return CreateSubQuery(openParen, query, closeParen);
-                            }
-                        }
-
-                        if (closeParenSkipped)
-                        {
-                            // Both close-paren options failed the balance check for this
-                            // open-paren choice, so the query parse is rolled back.
-                            c.c.Rollback();
-                            break;
-                        }
-                        c.c.Restore();
-                        closeParenSkipped = true;
-                        closeParen = null;
-                        checkBalance = true;
-                    }
-                }
-
-                if (openParenSkipped)
+                    }
+                }
+
+                if (openParen == null)
                 {
                     break;
                 }
                 // Restores to the position before "(" so the body is reparsed with the paren
                 // treated as part of its input rather than as a delimiter.
                 c.c.Restore();
-                openParenSkipped = true;
                 openParen = null;
             }
 
